The checks on the line specials and on the drone special are too loose. Enemies outside the caster's line are not checked when a line special fires, and the drone's damage and attack bonus are only compared as totals. The test should pin which units are affected, so that a special reaching too many targets fails.

The comment on EarthQuake and Impalator says they hit each enemy in the caster's line and the enemy summoner. The assertions only read what should be hit: `enemies[0]` and `enemies[1]` after the golem, `enemies[2]` after the darkelf. Nothing says the remaining enemies are spared. If the golem's special also took 3 from `enemies[3]`, both assertions would still pass, and the Explosion check would not catch it either, because it takes its `before` values after these two specials have played.

The Drone block has the same weakness in another form. It promises 5 to one random enemy or the summoner and +2 attack to one random ally, yet compares sums. Damage split as 3 on one enemy and 2 on another gives a total 5 lower and passes, and so does +1 on two allies. Comparing each unit with its own earlier value turns those into `{ 3, 2 }` and `{ 1, 1 }`, which do not match the expected `{ 5 }` and `{ 2 }`.

For the line specials I compare the whole enemy row. A hit of 3 that leaves 27 means 30 before, and the enemies out of line should stand at that same 30, so the golem should give 27, 27, 30, 30, 30 and the darkelf then 27, 27, 24, 30, 30. The summoner keeps its own assertions at `summonerHp - 3` and `summonerHp - 9`. The Explosion check already compares a full array this way, so the form fits.

For the drone the target is random, so I cannot name it or fix its position. Keeping only the non-zero differences avoids that: exactly one value must remain, and it must be the right amount. This still implies the old totals, so no check is lost, and it also catches a loss on one unit hidden by a gain on another. The summoner has to sit in the same list as the enemies, since it is a valid target. Naming the ten allies once also removes the repeated list, which could otherwise drift between the two readings.

@@ -86,12 +86,15 @@
 		Fire(daipan);
 		Assert.True(golem.HasState(State.SHIELD) && korn.HasState(State.SHIELD) && gm.leftSS.HasShield());
 
-		// EarthQuake and Impalator: each enemy in the caster's line and the enemy summoner (2 x 1.5 and 4 x 1.5, rounded).
+		// EarthQuake and Impalator: each enemy in the caster's line and the enemy summoner (2 x 1.5 and 4 x 1.5, rounded),
+		// the enemies out of that line untouched.
 		int summonerHp = gm.rightSS.GetCurrentHp();
 		Fire(golem);
-		Assert.Equal((27, 27, summonerHp - 3), (Hp(enemies[0]), Hp(enemies[1]), gm.rightSS.GetCurrentHp()));
+		Assert.Equal(new[] { 27, 27, 30, 30, 30 }, enemies.Select(Hp));
+		Assert.Equal(summonerHp - 3, gm.rightSS.GetCurrentHp());
 		Fire(darkelf);
-		Assert.Equal((24, summonerHp - 9), (Hp(enemies[2]), gm.rightSS.GetCurrentHp()));
+		Assert.Equal(new[] { 27, 27, 24, 30, 30 }, enemies.Select(Hp));
+		Assert.Equal(summonerHp - 9, gm.rightSS.GetCurrentHp());
 
 		// Explosion: the first enemy in line and its neighbours (4 x 1.5); the summoner only past a summoner's cell.
 		int[] before = enemies.Select(Hp).ToArray();
@@ -100,13 +103,15 @@
 		Assert.Equal(new[] { before[0], before[1], before[2] - 6, before[3] - 6, before[4] - 6 }, enemies.Select(Hp));
 		Assert.Equal(summonerHp - (enemies[3].GetCurrentWP().summonerHitPoint ? 6 : 0), gm.rightSS.GetCurrentHp());
 
-		// Drone: the drone on the caster, 5 (3 x 1.5 rounded) to a random enemy or the summoner, +2 attack to a random ally.
-		int enemyHp = enemies.Sum(Hp) + gm.rightSS.GetCurrentHp();
-		int[] allies = new[] { golem, onryo, darkelf, whisper, dominatore, daipan, bullet, molok, korn, seishin }.Select(p => p.currentAttributes[PedinaAttribute.ATTACK]).ToArray();
+		// Drone: the drone on the caster, 5 (3 x 1.5 rounded) to a random enemy or the summoner, +2 attack to a random ally;
+		// one target each, whichever it is.
+		PedinaCommon[] allies = new[] { golem, onryo, darkelf, whisper, dominatore, daipan, bullet, molok, korn, seishin };
+		int[] enemyHps = enemies.Select(Hp).Concat(new[] { gm.rightSS.GetCurrentHp() }).ToArray();
+		int[] attacks = allies.Select(p => p.currentAttributes[PedinaAttribute.ATTACK]).ToArray();
 		Fire(bullet);
 		Assert.True(bullet.HasState(State.DRONE));
-		Assert.Equal(enemyHp - 5, enemies.Sum(Hp) + gm.rightSS.GetCurrentHp());
-		Assert.Equal(allies.Sum() + 2, new[] { golem, onryo, darkelf, whisper, dominatore, daipan, bullet, molok, korn, seishin }.Sum(p => p.currentAttributes[PedinaAttribute.ATTACK]));
+		Assert.Equal(new[] { 5 }, enemies.Select(Hp).Concat(new[] { gm.rightSS.GetCurrentHp() }).Select((hp, i) => enemyHps[i] - hp).Where(damage => damage != 0));
+		Assert.Equal(new[] { 2 }, allies.Select((p, i) => p.currentAttributes[PedinaAttribute.ATTACK] - attacks[i]).Where(gain => gain != 0));
 
 		// The summoner specials of the shipped summoners. Abyss (Remesis) spends the charges and does nothing else.
 		FireSummoner(3);
